For an InfoApp that is already installed, the list shows only the installed version and the date of its last change. The version offered by the catalog is never shown, so users cannot tell whether updating would bring anything new, and have to reinstall on suspicion. Please make an installed entry say when the catalog offers a newer version, and which one, and let the tooltip of its update button reflect this. Versions should be compared by number, so that 1.10 counts as newer than 1.9. Entries that are current, or whose versions cannot be compared, should look as they do today.

The gap sits in the way one variable serves two purposes. `strVersion` starts out as the version the caller passes in for the entry, and for an installed entry it is then overwritten with what `HbA.ReadText(Cons.VersionIdentifier, String.Empty)` returns. The detail line is built from `strVersion` afterwards, so by that point the offered version is gone. The page has both values in its hands within the same method and throws away the one that would tell the user whether an update is worthwhile.

The remedy is therefore to hold on to the incoming value before it is overwritten, and to compare the two right after the installed version has been read. I keep it in `strCatalogVersion` and record the outcome in `bUpdateAvailable`, which starts as false. An entry that is not installed never reaches the comparison, so it gets no hint. The existing line with version and last change stays as it is, and the hint is an extra line beneath it.

How to compare matters more than where. Testing the strings for inequality would announce an update even when the installed copy is ahead of the catalog, and an ordinal string comparison would rank 1.9 above 1.10. The framework's `Version` class is closer, but it rejects a bare "2" and treats 1.2.0 as greater than 1.2, which would produce a false hint for two spellings of the same release. A small helper that walks the dot-separated parts as integers and counts a missing part as zero avoids all three problems.

Take an installed 1.9 and a catalog entry of 1.10. Today the row reads "Version: 1.9" followed by the date, and nothing else. With the comparison in place the first parts are equal, the second parts are 10 and 9, so the helper returns true and the row gains "Neue Version verfügbar: 1.10". With 1.2 installed and 1.2.0 offered, the third part is 0 on both sides, the loop runs out, and the row looks exactly as it does now. With 2.0 installed and 1.9 offered, the first parts already decide it and no hint appears.

Versions that are missing or not numeric need a cautious answer. If either text is empty, there is nothing to compare and the helper returns false. If it meets a part that is not an integer before a difference is found, as in 1.2b against 1.1, it also returns false. A wrong claim that something newer exists is worse than silence here, because the user would act on it. A difference in an earlier part still counts, so 2.x against 1.0 is reported as newer.

The offered version goes into `InnerHtml`, so it needs the same `HttpUtility.HtmlEncode` treatment that the two existing values receive. For the tooltip I use a fixed sentence without the version number, because how the button control renders its tooltip text would have to be checked first, and the number is already in the row. The present tooltip remains for entries without a newer version. The click handler is untouched, so reinstalling a current app is still possible.

One thing still has to be checked outside this code: the hint disappears after an update only if the package does not carry a lower version number in its configuration than the catalog announces. That is probably the intention, but a catalog entry raised without raising the packaged value would keep the hint visible. I would not try to work around that here, since the page would then be hiding a real mismatch in the published data.

A test should pin down the comparison first: 1.10 over 1.9 is newer, 1.2.0 over 1.2 is not, an older catalog version is not, and empty or non-numeric text is not. For the row itself, it is worth checking that an installed entry with a newer offer shows both version numbers and the changed tooltip, and that a current one keeps its single detail line and the old tooltip.

@@ -61,6 +61,37 @@
         return location;
     }
 
+    /// <summary>
+    /// Compares two dotted version numbers part by part; a missing part counts as 0, so 1.2 and
+    /// 1.2.0 are equal. Returns false if a version is empty or a part that has to be compared is
+    /// not a number.
+    /// </summary>
+    private static bool IsNewerVersion(string strCatalogVersion, string strInstalledVersion)
+    {
+        if (string.IsNullOrEmpty(strCatalogVersion) || string.IsNullOrEmpty(strInstalledVersion))
+            return false;
+
+        string[] catalogParts = strCatalogVersion.Split('.');
+        string[] installedParts = strInstalledVersion.Split('.');
+
+        for (int i = 0; i < Math.Max(catalogParts.Length, installedParts.Length); i++)
+        {
+            int catalogPart = 0;
+            int installedPart = 0;
+
+            if (i < catalogParts.Length && !int.TryParse(catalogParts[i], out catalogPart))
+                return false;
+            if (i < installedParts.Length && !int.TryParse(installedParts[i], out installedPart))
+                return false;
+
+            // the first different part decides
+            if (catalogPart != installedPart)
+                return catalogPart > installedPart;
+        }
+
+        return false;
+    }
+
     #region page events
     /// <summary>
     /// The rights check runs before anything is built. LoadDownloads runs on postbacks too, because
@@ -229,6 +260,10 @@
         HtmlGenericControl detailLine = new HtmlGenericControl("div");
         detailLine.Attributes["class"] = "ItemDesciption";
 
+        // keep the offered version, strVersion is overwritten below for installed entries
+        string strCatalogVersion = strVersion;
+        bool bUpdateAvailable = false;
+
         // if project loaded, show the installed version and the time of the last change
         if (bAlreadyLoaded)
         {
@@ -242,11 +277,18 @@
             // 03.03.2021 14:05.
             strLastModify = dtFileInfo.ToString("dd.MM.yyyy HH:mm");
             strVersion = HbA.ReadText(Cons.VersionIdentifier, String.Empty);
+            bUpdateAvailable = IsNewerVersion(strCatalogVersion, strVersion);
         }
 
         // Both values are HTML-encoded because InnerHtml is used. For entries not yet installed,
         // strLastModify is the empty string the caller passed.
         detailLine.InnerHtml = "Version: " + HttpUtility.HtmlEncode(strVersion) + @", Letzte Änderung : " + HttpUtility.HtmlEncode(strLastModify) + "<br>";
+
+        // add third line: newer version offered by the catalog
+        if (bUpdateAvailable)
+        {
+            detailLine.InnerHtml += "<b>Neue Version verfügbar: " + HttpUtility.HtmlEncode(strCatalogVersion) + "</b><br>";
+        }
 
         // add the detail line to the cell
         nextCell.Controls.Add(detailLine);
@@ -272,7 +314,9 @@
             // Update and Install share one handler; InstallButtonClickedStep3 tells a fresh
             // install from an update by whether the target folder exists.
             reinstallButton.Click += new EventHandler(InstallButton_Click);
-            reinstallButton.Tooltip = "Aktualisieren Sie die InfoApp";
+            reinstallButton.Tooltip = bUpdateAvailable
+                ? "Eine neue Version der InfoApp ist verfügbar, klicken Sie zum Aktualisieren"
+                : "Aktualisieren Sie die InfoApp";
             nextCell.Controls.Add(reinstallButton);
 
             // monitor
